The first time a prop's collider is configured, a requested center of zero or a size of one is silently skipped, so the collider keeps whatever it was set up with. The same happens across shapes: a center or radius already given to one collider is treated as present on another that never received it. The result can be an interaction volume that does not match the streamed collision data. Configuring a shape should always leave that collider with the requested values, while repeated calls with unchanged settings still avoid needless property writes.

The three SetSettings overloads exist so that a prop's collider can be set up again and again without touching Unity properties when nothing has changed. Each one compares the incoming values with a remembered value and writes only on a difference. That is only sound if the remembered value really is what the collider holds. Here it is not always so, and the comments on the fields and on the overloads admit as much.

The first gap is the starting state. currentRadius, currentHeight and currentDirection start at -1, which ordinary data does not use, so the first comparison fails and the write happens. currentCenter starts at Vector3.zero and currentSize at Vector3.one, and those are perfectly ordinary values for a prop. A first call with exactly those values finds them equal to the remembered ones and writes nothing, although nobody has ever written them to the collider.

Take a boxCollider that starts with center (0, 0.5, 0) and size (2, 2, 2), and a first call asking for center (0, 0, 0) and size (1, 1, 1). Under the present lines both comparisons say equal, neither property is assigned, and the box stays at twice the requested size and half a unit too high. With the new lines boxConfigured is still false, so both conditions are true regardless of the values, and the collider ends at (0, 0, 0) and (1, 1, 1) as asked.

The second gap is that all three overloads share currentCenter, and the sphere and capsule overloads also share currentRadius. Suppose a box call with center (0, 1, 0) is followed on the same object by a sphere call with center (0, 1, 0) and radius 0.5. Today the sphere overload sees that currentCenter already matches and leaves sphereCollider.center alone, while the radius is written because -1 differs from 0.5. The sphere then has the right radius around the wrong point. With separate memory, the sphere has never been configured, so both its center and its radius are written.

How often the second case is reached depends on how the objects are handed out. FrobManager keeps separate sphereFrobPool and capsuleFrobPool arrays, so one instance probably serves a single shape for its whole life, and the first-call case is the likelier one to matter in practice. Still, the class takes all three shapes through one method name, and its correctness should not rest on a pooling habit elsewhere. Both faults come from the same remembered state, so I want to settle them together.

The smallest repair would be to start currentCenter and currentSize at some impossible vector, in the spirit of the -1 sentinels. NaN components would compare as different from everything, and float.MaxValue would do nearly as well. That closes the first gap but leaves the second untouched, because a shared center still passes from one shape to the next. It also depends on a magic value that the next reader has to understand, where a boolean says plainly whether the collider has been configured.

Dropping the comparisons and always assigning would be correct too, and much shorter. It would give up the whole purpose of the remembered values, though, since setting a collider property can make the physics engine rebuild the shape even when the value is the same. Reading the property back before each write would avoid the bookkeeping, but it crosses into native code on every call, which is the sort of cost these fields seem meant to avoid. So I keep the approach and make its memory accurate.

Each collider therefore gets its own flag and its own last-written values: center and size for the box, center and radius for the sphere, and center, radius, height and direction for the capsule. Every condition becomes "not configured yet, or different from what this collider last received". With the flag in charge of the first call, the radius, height and direction fields no longer need a -1 start. currentLayer keeps its sentinel, since there is only one layer and nothing shares it.

The flag is set at the end of each overload, after all the assignments. If a collider reference is missing, the first assignment throws as it does now for a differing value, and the shape must not then count as configured. Setting the flag first would let a later call compare against default values that were never written, which is the present fault in a new form. One small difference follows: a first box call with zero and one on a missing boxCollider now throws instead of passing quietly. FrobManager sets boxCollider.enabled right alongside its settings, so such an object probably already fails there.

Two properties of the comparison stay as they are. Vector3 inequality in Unity is approximate, so a later shift far below a millimetre is still ignored; only the first call is exempt, because the flag short-circuits it. And the class still does not notice if other code moves a collider after it was configured. Going from box to sphere and back to an unchanged box actually writes less than before, because the box center is no longer forgotten when the sphere gets a different one.

The overload signatures and the public surface stay put, so the two SetSettings calls in FrobManager, one with colliderSize and one with colliderRadius, compile and mean what they mean today. The comments do need to follow: the one on the fields describes the skipped first call as a known limitation, and the one above the box overload describes the shared memory, and both statements become false. I also want each overload to say which collider it writes, because the parameter lists are the only thing telling them apart.

A test should begin with a collider holding unusual values, make a first call with zero and one, and check that both are applied. A second should configure all three shapes on one object with the same center, and sphere and capsule with the same radius, then check every collider separately. A third should pin the saving: configure a box, move its center directly, repeat the identical call, and confirm that the moved center survives, which shows that the write was skipped. Changing a single capsule value such as direction, with the rest held constant, would cover the remaining branches.

@@ -1,24 +1,36 @@
 /*
- * Configures one of three collider shapes and a layer for a streamed prop, caching each applied
- * value so repeated calls with unchanged settings skip the Unity property writes. It also
- * implements IInteractable, forwarding interaction to the prop's destructible data when that data
- * allows interaction.
+ * Configures one of three collider shapes and a layer for a streamed prop, caching the values
+ * applied to each collider separately so repeated calls with unchanged settings skip the Unity
+ * property writes. It also implements IInteractable, forwarding interaction to the prop's
+ * destructible data when that data allows interaction.
  */
 using UnityEngine;
 
 public class Frobbable : MonoBehaviour, IInteractable
 {
     /// <summary>
-    /// The -1 sentinels make the first SetLayer, radius, height or direction call always write.
-    /// Center and size start at zero and one, so a first call passing exactly those values leaves
-    /// the collider's existing center or size untouched.
+    /// The -1 sentinel makes the first SetLayer call always write.
     /// </summary>
     private int currentLayer = -1;
-    private Vector3 currentCenter = Vector3.zero;
-    private Vector3 currentSize = Vector3.one;
-    private float currentRadius = -1;
-    private float currentHeight = -1;
-    private int currentDirection = -1;
+
+    /// <summary>
+    /// Values last written to each collider, kept apart so one shape never vouches for another.
+    /// A shape's flag stays false until that collider has been configured once, so the first call
+    /// for it writes every value, whatever the collider held before.
+    /// </summary>
+    private bool boxConfigured = false;
+    private Vector3 boxCenter;
+    private Vector3 boxSize;
+
+    private bool sphereConfigured = false;
+    private Vector3 sphereCenter;
+    private float sphereRadius;
+
+    private bool capsuleConfigured = false;
+    private Vector3 capsuleCenter;
+    private float capsuleRadius;
+    private float capsuleHeight;
+    private int capsuleDirection;
 
     [System.NonSerialized]
     public StreamableData streamData;
@@ -39,59 +51,68 @@
     }
 
     /// <summary>
-    /// Center and radius caches are shared by all three overloads, so each check compares against
-    /// the value last written to any of the colliders.
+    /// Configures boxCollider. Each overload compares only against what its own collider last
+    /// received, and sets its flag last so a call that throws does not count as configured.
     /// </summary>
     public void SetSettings(in Vector3 center, in Vector3 size)
     {
-        if (currentCenter != center)
+        if (!boxConfigured || boxCenter != center)
         {
             boxCollider.center = center;
-            currentCenter = center;
+            boxCenter = center;
         }
-        if (currentSize != size)
+        if (!boxConfigured || boxSize != size)
         {
             boxCollider.size = size;
-            currentSize = size;
+            boxSize = size;
         }
+        boxConfigured = true;
     }
 
+    /// <summary>
+    /// Configures sphereCollider.
+    /// </summary>
     public void SetSettings(in Vector3 center, in float radius)
     {
-        if (currentCenter != center)
+        if (!sphereConfigured || sphereCenter != center)
         {
             sphereCollider.center = center;
-            currentCenter = center;
+            sphereCenter = center;
         }
-        if (currentRadius != radius)
+        if (!sphereConfigured || sphereRadius != radius)
         {
             sphereCollider.radius = radius;
-            currentRadius = radius;
+            sphereRadius = radius;
         }
+        sphereConfigured = true;
     }
 
+    /// <summary>
+    /// Configures capsuleCollider.
+    /// </summary>
     public void SetSettings(in Vector3 center, in float radius, in float height, in int direction)
     {
-        if (currentCenter != center)
+        if (!capsuleConfigured || capsuleCenter != center)
         {
             capsuleCollider.center = center;
-            currentCenter = center;
+            capsuleCenter = center;
         }
-        if (currentRadius != radius)
+        if (!capsuleConfigured || capsuleRadius != radius)
         {
             capsuleCollider.radius = radius;
-            currentRadius = radius;
+            capsuleRadius = radius;
         }
-        if (currentHeight != height)
+        if (!capsuleConfigured || capsuleHeight != height)
         {
             capsuleCollider.height = height;
-            currentHeight = height;
+            capsuleHeight = height;
         }
-        if (currentDirection != direction)
+        if (!capsuleConfigured || capsuleDirection != direction)
         {
             capsuleCollider.direction = direction;
-            currentDirection = direction;
+            capsuleDirection = direction;
         }
+        capsuleConfigured = true;
     }
 
     #region INTERFACE
